A region's rectangle in the UV generator can only be set by typing X, Y, W and H, while the preview beside those fields is a passive picture. Laying out several regions by eye means guessing numbers. Let users move a region by dragging it in the preview and resize it from its top-right corner, within the output frame. The number fields and region ports should follow live, with the composed output catching up on release. The held region should be outlined, a short hint should explain the gestures, and non-16:9 outputs should appear whole instead of cropped.

The preview today is an Image filled by UpdatePreviewTexture and placed in a container, with no pointer callbacks attached where it is built. The only controls here that change a rectangle are the four small float fields in each region row. Each one writes a new Rect into region.uvRect and calls UpdateAllTextures. That works for exact numbers, but it is a poor way to place rectangles relative to one another, which is the point of having a picture.

I want the preview itself to accept the gesture. An alternative would be a separate overlay element per region, positioned with styles and dragged individually. That would create a second representation of every rectangle, to be kept in step with the texture, the display mode and the list. The texture already shows everything, so I only need a mapping from pointer position to UV and a hit test against uvRect.

The mapping depends on how the Image scales its texture. Right now it uses ScaleMode.ScaleAndCrop, which fills the element and cuts off whatever overflows. For a 16:9 output nothing is lost, but take a square output with a 180 by 180 texture in a 320 by 180 box: it is scaled to 320 by 320 and 70 units disappear at both top and bottom. A region at (0, 0, 0.25, 0.25) then shows only a 10-unit strip. A region in the cropped part cannot be grabbed at all.

So I switch to ScaleMode.ScaleToFit. The same square output then appears as a centred 180 by 180 area with empty sides, and all of it can be reached. This is a visible change for outputs that are not 16:9, and the task asks for it. GetPreviewDisplaySize computes the fitted size with the smaller of the two scale factors, and PreviewToUV measures from the element's centre. Vertical direction flips, because the UI counts downwards and the texture's rows count upwards.

A worked case with a 320 by 180 box and a texture of the same size: a press at (40, 160) maps to u = 0.125 and v = 0.5 − 70/180, about 0.111. That lies inside a region at (0, 0, 0.25, 0.25). Moving to (120, 115) maps to 0.375 and about 0.361, a delta of 0.25 on both axes, so the rect becomes (0.25, 0.25, 0.25, 0.25). Under the present lines the same gesture leaves uvRect alone, and the user has to type 0.25 into X and Y.

Resizing uses a zone of 8 UI units at the top-right corner, converted to UV on each axis. In the same example that is 0.025 horizontally and about 0.044 vertically, so a press at (76, 138), roughly (0.2375, 0.2333), falls inside it. Dragging from there to (236, 48) adds 0.5 to each side and gives a size of 0.75 by 0.75. The zone never takes more than half the region on either axis, so even a tiny region keeps some area that moves it.

Limits need care because the fields take values as typed, without clamping. A plain clamp to the frame would make a region typed at X = −0.1 jump to 0 on the first pointer move. DragAxis therefore widens the allowed range to include the starting value: a drag cannot push a region further out, but holding it still does not change it either. It also keeps the bounds ordered when a region is wider than the frame. Shrinking stops at 0.02 unless the region started smaller.

Overlap is the other case that matters. Regions later in the list are probably painted over earlier ones, so FindRegionAt walks backwards and returns the one the user sees on top. Rect.Contains also rejects rectangles with a negative width or height typed in, which suits regions that have no drawn area.

Brightness could make the gesture confusing. In chase mode only regions near the offset are lit, so the region being held may be completely dark. While a drag is active I draw a white one-pixel outline after the regions are filled. It goes only into the preview buffer, so the composed output never contains it. A small label beneath the preview mentions the two gestures, because the corner zone is otherwise hard to discover.

The cost of redrawing shapes the update path. The header says UpdateAllTextures redraws the preview, redraws the composed output and pushes every rect. Doing all of that on each pointer move would probably make dragging heavy, since the composed output is drawn at output size. During the drag I call UpdatePreviewTexture and UpdateRegionRectOutputs only, so downstream nodes see rectangles live, and I call UpdateAllTextures once when the drag ends. Any unrelated full redraw that happens mid-drag, such as one caused by an offset change, simply picks up the current rectangle, which is harmless.

The number fields must show the dragged values. Rebuilding the region list for each move would discard and recreate every row, including any open colour picker. Instead each row registers a small callback in a dictionary keyed by its region, and the drag calls it with the new rect. The callback uses SetValueWithoutNotify, because an ordinary value assignment would trigger each field's own handler and bring back the full redraw. CreateSmallFloatField now hands back its FloatField so the row can reach it, and the dictionary is emptied whenever the list is rebuilt.

Ending the drag should have one route. Releasing the pointer gives up the capture, and losing the capture for any other reason raises the same PointerCaptureOutEvent, so the cleanup lives there. A region may also leave the list while it is held. The redraw checks for that before drawing the outline and drops the drag, so no outline of a removed region lingers. OnModuleDestroy clears the held region first, so a late capture event cannot start a redraw that creates fresh textures.

Other code adds to regions directly, calls RefreshFromData and RemoveRegion(1), and then expects the second port to be region_2 with the matching rect. None of that needs to behave differently: dragging writes into the same UVRegion object and never touches list order or port ids. The saved data gains no field either, because the drag state is private to the running module and not marked for serialisation.

Tests should pin the mapping for a 16:9 and a square output, including the vertical flip. They should check that a drag past the edge stops with the region fully inside the frame, that a region already outside stays put when the delta is zero, and that resizing stops at the minimum. Two overlapping regions should yield the later one. Finally, a drag should change the region port's value before release, while the composed output is refreshed once the capture ends.

@@ -4,7 +4,8 @@
  * dynamic output port. How bright each region is depends on the display mode: chase lights regions
  * near a wrapped offset, single dims all but one order, and all draws every region at full
  * strength. Most edits end in UpdateAllTextures, which redraws the preview, redraws the composed
- * output and pushes every rect to its port. A new module starts with one region in
+ * output and pushes every rect to its port. Dragging a region in the preview is the exception: it
+ * leaves the composed output alone until the drag ends. A new module starts with one region in
  * OnInitializeDerivedModuleData; a saved one is restored in TryLoadModuleData. Then InitCustomUI
  * builds the UI and SyncRegionPorts matches ports to regions, and GetDerivedModuleData writes
  * state and port ids back.
@@ -118,6 +119,21 @@
         private VisualElement previewContainer;
         private UnityEngine.UIElements.Image _previewImage;
 
+        // Preview dragging
+        private const float RESIZE_HANDLE_SIZE = 8f; // UI units, measured from the top-right corner
+        private const float MIN_DRAG_SIZE = 0.02f; // Smallest UV width or height a drag can reach
+        /// <summary>
+        /// Region held by the pointer in the preview, or null when no drag is active.
+        /// </summary>
+        private UVRegion _draggedRegion;
+        private bool _dragResizes;
+        private Vector2 _dragStartUV;
+        private Rect _dragStartRect;
+        /// <summary>
+        /// Per region, shows a rect in that row's number fields without raising their change events.
+        /// </summary>
+        private readonly Dictionary<UVRegion, Action<Rect>> _rectFieldUpdaters = new Dictionary<UVRegion, Action<Rect>>();
+
         // Max regions limit
         private const int MAX_REGIONS = 16;
 
@@ -454,6 +470,16 @@
                             pixels[py * width + px] = color;
                     }
                 }
+            }
+
+            // A region can leave the list while it is held; its drag ends here.
+            if (_draggedRegion != null && !regions.Contains(_draggedRegion))
+            {
+                _draggedRegion = null;
+            }
+            if (_draggedRegion != null)
+            {
+                DrawRegionOutline(pixels, width, height, _draggedRegion.uvRect);
             }
 
             _previewTexture.SetPixels(pixels);
@@ -551,6 +577,71 @@
             }
 
             return brightness;
+        }
+
+        // --- PREVIEW GEOMETRY ---
+
+        /// <summary>
+        /// Marks the held region in white, so it can be followed even when the display mode leaves
+        /// it dark. Parts outside the texture are clipped.
+        /// </summary>
+        private static void DrawRegionOutline(Color[] pixels, int width, int height, Rect rect)
+        {
+            int x = Mathf.RoundToInt(rect.x * width);
+            int y = Mathf.RoundToInt(rect.y * height);
+            int xLast = Mathf.RoundToInt((rect.x + rect.width) * width) - 1;
+            int yLast = Mathf.RoundToInt((rect.y + rect.height) * height) - 1;
+
+            for (int py = Mathf.Max(0, y); py <= yLast && py < height; py++)
+            {
+                for (int px = Mathf.Max(0, x); px <= xLast && px < width; px++)
+                {
+                    if (px == x || px == xLast || py == y || py == yLast)
+                        pixels[py * width + px] = Color.white;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size in UI units at which ScaleToFit shows the preview texture inside the image element.
+        /// </summary>
+        private Vector2 GetPreviewDisplaySize()
+        {
+            if (_previewTexture == null) return Vector2.zero;
+
+            Rect area = _previewImage.contentRect;
+            float scale = Mathf.Min(area.width / _previewTexture.width, area.height / _previewTexture.height);
+            return new Vector2(_previewTexture.width * scale, _previewTexture.height * scale);
+        }
+
+        /// <summary>
+        /// The texture is centred in the element; UI y runs downwards while UV y runs upwards.
+        /// </summary>
+        private Vector2 PreviewToUV(Vector2 localPosition, Vector2 displaySize)
+        {
+            Vector2 fromCenter = localPosition - _previewImage.contentRect.center;
+            return new Vector2(0.5f + fromCenter.x / displaySize.x, 0.5f - fromCenter.y / displaySize.y);
+        }
+
+        /// <summary>
+        /// Searches from the end, because later regions are drawn over earlier ones.
+        /// </summary>
+        private UVRegion FindRegionAt(Vector2 uv)
+        {
+            for (int i = regions.Count - 1; i >= 0; i--)
+            {
+                if (regions[i].uvRect.Contains(uv)) return regions[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clamps to the given range, widened to include the start value, so a region typed outside
+        /// the frame does not jump when it is grabbed.
+        /// </summary>
+        private static float DragAxis(float start, float delta, float min, float max)
+        {
+            return Mathf.Clamp(start + delta, Mathf.Min(min, start), Mathf.Max(max, start));
         }
 
         // --- BASE CLASS METHODS ---
@@ -672,10 +763,21 @@
             _previewImage = new UnityEngine.UIElements.Image();
             _previewImage.style.width = Length.Percent(100);
             _previewImage.style.height = Length.Percent(100);
-            _previewImage.scaleMode = ScaleMode.ScaleAndCrop;
+            // The whole output has to be visible, otherwise regions in a cropped part could not be
+            // grabbed.
+            _previewImage.scaleMode = ScaleMode.ScaleToFit;
+            _previewImage.RegisterCallback<PointerDownEvent>(OnPreviewPointerDown);
+            _previewImage.RegisterCallback<PointerMoveEvent>(OnPreviewPointerMove);
+            _previewImage.RegisterCallback<PointerUpEvent>(OnPreviewPointerUp);
+            _previewImage.RegisterCallback<PointerCaptureOutEvent>(OnPreviewCaptureOut);
             previewContainer.Add(_previewImage);
 
             contentContainer.Add(previewContainer);
+
+            var dragHint = new Label("Drag a region to move it, or its top-right corner to resize it");
+            dragHint.style.fontSize = 10;
+            dragHint.style.marginTop = 2;
+            contentContainer.Add(dragHint);
 
             // Region list header with add button
             var headerRow = new VisualElement();
@@ -835,6 +937,86 @@
             return row;
         }
 
+        // --- PREVIEW DRAGGING ---
+
+        private void OnPreviewPointerDown(PointerDownEvent evt)
+        {
+            if (evt.button != 0 || _draggedRegion != null) return;
+
+            Vector2 displaySize = GetPreviewDisplaySize();
+            if (displaySize.x <= 0f || displaySize.y <= 0f) return;
+
+            Vector2 uv = PreviewToUV(evt.localPosition, displaySize);
+            UVRegion region = FindRegionAt(uv);
+            if (region == null) return;
+
+            // The corner zone takes at most half of the region per axis, so small regions can
+            // still be moved.
+            Rect rect = region.uvRect;
+            float handleWidth = Mathf.Min(RESIZE_HANDLE_SIZE / displaySize.x, rect.width * 0.5f);
+            float handleHeight = Mathf.Min(RESIZE_HANDLE_SIZE / displaySize.y, rect.height * 0.5f);
+
+            _draggedRegion = region;
+            _dragResizes = uv.x >= rect.xMax - handleWidth && uv.y >= rect.yMax - handleHeight;
+            _dragStartUV = uv;
+            _dragStartRect = rect;
+
+            _previewImage.CapturePointer(evt.pointerId);
+            evt.StopPropagation();
+            UpdatePreviewTexture();
+        }
+
+        /// <summary>
+        /// Redraws only the preview and publishes the rects; the full-size composed output waits
+        /// for the end of the drag.
+        /// </summary>
+        private void OnPreviewPointerMove(PointerMoveEvent evt)
+        {
+            if (_draggedRegion == null || !_previewImage.HasPointerCapture(evt.pointerId)) return;
+            evt.StopPropagation();
+
+            Vector2 delta = PreviewToUV(evt.localPosition, GetPreviewDisplaySize()) - _dragStartUV;
+            Rect rect = _dragStartRect;
+            if (_dragResizes)
+            {
+                rect.width = DragAxis(rect.width, delta.x, MIN_DRAG_SIZE, 1f - rect.x);
+                rect.height = DragAxis(rect.height, delta.y, MIN_DRAG_SIZE, 1f - rect.y);
+            }
+            else
+            {
+                rect.x = DragAxis(rect.x, delta.x, 0f, 1f - rect.width);
+                rect.y = DragAxis(rect.y, delta.y, 0f, 1f - rect.height);
+            }
+            if (rect == _draggedRegion.uvRect) return;
+
+            _draggedRegion.uvRect = rect;
+            if (_rectFieldUpdaters.TryGetValue(_draggedRegion, out var showRect))
+            {
+                showRect(rect);
+            }
+            UpdatePreviewTexture();
+            UpdateRegionRectOutputs();
+        }
+
+        private void OnPreviewPointerUp(PointerUpEvent evt)
+        {
+            if (!_previewImage.HasPointerCapture(evt.pointerId)) return;
+
+            _previewImage.ReleasePointer(evt.pointerId);
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Ends the drag both after a normal release and when the capture is lost in another way.
+        /// </summary>
+        private void OnPreviewCaptureOut(PointerCaptureOutEvent evt)
+        {
+            if (_draggedRegion == null) return;
+
+            _draggedRegion = null;
+            UpdateAllTextures();
+        }
+
         /// <summary>
         /// Clears and rebuilds every row, so the captured indices and order labels always match the
         /// current list after an add or remove.
@@ -843,6 +1025,7 @@
         {
             if (regionListContainer == null) return;
             regionListContainer.Clear();
+            _rectFieldUpdaters.Clear();
 
             for (int i = 0; i < regions.Count; i++)
             {
@@ -970,10 +1153,20 @@
                 // UV values are taken as typed, without clamping; the draw loops clip whatever
                 // falls outside the texture, and the redraw also pushes the new rect to the
                 // region's port.
-                uvRow.Add(CreateSmallFloatField("X", region.uvRect.x, v => { region.uvRect = new Rect(v, region.uvRect.y, region.uvRect.width, region.uvRect.height); UpdateAllTextures(); }));
-                uvRow.Add(CreateSmallFloatField("Y", region.uvRect.y, v => { region.uvRect = new Rect(region.uvRect.x, v, region.uvRect.width, region.uvRect.height); UpdateAllTextures(); }));
-                uvRow.Add(CreateSmallFloatField("W", region.uvRect.width, v => { region.uvRect = new Rect(region.uvRect.x, region.uvRect.y, v, region.uvRect.height); UpdateAllTextures(); }));
-                uvRow.Add(CreateSmallFloatField("H", region.uvRect.height, v => { region.uvRect = new Rect(region.uvRect.x, region.uvRect.y, region.uvRect.width, v); UpdateAllTextures(); }));
+                uvRow.Add(CreateSmallFloatField("X", region.uvRect.x, v => { region.uvRect = new Rect(v, region.uvRect.y, region.uvRect.width, region.uvRect.height); UpdateAllTextures(); }, out var xField));
+                uvRow.Add(CreateSmallFloatField("Y", region.uvRect.y, v => { region.uvRect = new Rect(region.uvRect.x, v, region.uvRect.width, region.uvRect.height); UpdateAllTextures(); }, out var yField));
+                uvRow.Add(CreateSmallFloatField("W", region.uvRect.width, v => { region.uvRect = new Rect(region.uvRect.x, region.uvRect.y, v, region.uvRect.height); UpdateAllTextures(); }, out var widthField));
+                uvRow.Add(CreateSmallFloatField("H", region.uvRect.height, v => { region.uvRect = new Rect(region.uvRect.x, region.uvRect.y, region.uvRect.width, v); UpdateAllTextures(); }, out var heightField));
+
+                // Used while the region is dragged in the preview; notifying here would run the
+                // field callbacks above and redraw everything on each pointer move.
+                _rectFieldUpdaters[region] = rect =>
+                {
+                    xField.SetValueWithoutNotify(rect.x);
+                    yField.SetValueWithoutNotify(rect.y);
+                    widthField.SetValueWithoutNotify(rect.width);
+                    heightField.SetValueWithoutNotify(rect.height);
+                };
 
                 regionRow.Add(uvRow);
 
@@ -1023,7 +1216,7 @@
         /// <summary>
         /// The new value goes to onChange unchanged, so any validation is up to the caller.
         /// </summary>
-        private VisualElement CreateSmallFloatField(string label, float value, Action<float> onChange)
+        private VisualElement CreateSmallFloatField(string label, float value, Action<float> onChange, out FloatField field)
         {
             var container = new VisualElement { style = { flexDirection = FlexDirection.Row, alignItems = Align.Center, marginLeft = 4 } };
 
@@ -1032,7 +1225,7 @@
             lbl.style.fontSize = 10;
             container.Add(lbl);
 
-            var field = new FloatField();
+            field = new FloatField();
             field.value = value;
             field.style.width = 45;
             field.RegisterValueChangedCallback(evt => onChange(evt.newValue));
@@ -1077,6 +1270,9 @@
         /// </summary>
         protected override void OnModuleDestroy()
         {
+            // Drop any active drag first, so a late capture event cannot redraw into new textures
+            _draggedRegion = null;
+
             // Cleanup textures
             if (_previewTexture != null)
             {
